The artifact codex tab always lists every eligible artifact in one long, name-sorted list. Players have no way to find a specific artifact they remember except scrolling. The tab should accept an optional search box. Typing into it should narrow the list to discovered artifacts whose name contains the typed text, ignoring case. Clearing the box should restore the full list. Undiscovered entries must never match, because a search hit would reveal a name the codex hides as "???". Existing tab setups without a search box must behave exactly as they do now.

Today, `RefreshItems` builds `allEntries` from every artifact that has a status effect with the same id and passes the tag filter (`game_modifier`, `NoCodex`, `IncludeCodexOverride`). It sorts the list by effect name and hands all of it to `itemList.SetData` with -1. `OnEnable` runs that and then `EntrySelectionChanged`, which fills the header, description and icon, or shows "???" for a null selection or an unencountered entry. Nothing narrows the list after that, so the only way to reach an entry is to scroll.

I want a text filter that sits between the full list and the list the UI shows. `allEntries` is public, and a console command looks up this tab with `FindAnyObjectByType`. So `allEntries` should keep meaning "every eligible entry", and the narrowed result should go into a separate public list, `visibleEntries`. That leaves any code that reads the full set unaffected, and it makes the filtered set readable for debugging.

The search box is a `TMP_InputField` field that may be left unassigned. Every use of it is null-checked, so prefabs that predate this feature keep working. With no search box, or with an empty or whitespace-only query, `visibleEntries` is a copy of `allEntries` in the same sorted order, and `SetData` receives the same contents as today. The filtering step, `ApplyFilter`, takes over the final `SetData` call in `RefreshItems`. That way the first population on enable and every later keystroke go through one path. Sorting stays in `RefreshItems`, so the filtered list inherits the name order without sorting again.

Matching is a case-insensitive substring test. Both the trimmed query and `effect.Name` are lowercased with `ToLowerInvariant`, and then `Contains` is called. This avoids pulling in `System` for `StringComparison`. That import could clash with UnityEngine names later, and the lowercase comparison is enough for a codex search. A null name falls back to the empty string, as the sort comparer already does, so it matches nothing unless the query is empty.

The important rule is about undiscovered entries. `EntrySelectionChanged` deliberately shows "???" for anything where `state.encountered` is false. If the search matched those by their real name, typing letters would show that a hidden artifact exists with that name. So when a query is active, unencountered entries are skipped outright. With no query, they stay in the list as today, shown as "???".

Responding to typing needs a listener on `onValueChanged`. I add it in `OnEnable`, before `RefreshItems`, and remove it in a new `OnDisable`. Repeated enable and disable cycles then never stack duplicate listeners, and a disabled tab never rebuilds its list. The handler reapplies the filter and then calls `EntrySelectionChanged`, because `SetData` with -1 probably clears or resets the selection. The detail panel should then agree with the list instead of showing an entry that may no longer be visible. If the filter leaves nothing, `SelectedData` is probably null and the existing branch shows "???", which is a reasonable empty state. Any text left in the box from a previous visit is honoured when the tab reopens, because `OnEnable` goes through the same filter.

Two examples make this concrete. Suppose the sorted entries are "Amber Idol" (encountered) and "Bone Charm" (not encountered). Today both always appear, the second as "???", whatever the player does. With the new code, an empty query gives both in that order. The query "AMB" lowercases to "amb" and gives only "Amber Idol". The query "bone" gives an empty list, since "Bone Charm" is unencountered, so the hidden name is not revealed. A query of "  " trims to empty and shows the full list again.

I considered filtering inside the `foreach` in `RefreshItems`, but that would mix the eligibility rules (tags) with a transient UI state. It would also force a full rebuild, including save-slot lookups, on every keystroke. Keeping the filter as a separate pass over the cached `allEntries` is cheaper, and it keeps the tag logic untouched. I also keep the class summary in step by mentioning the optional search narrowing.

A test should pin down several things. An unassigned search field yields a visible list equal to the full list. An empty or whitespace query does the same. Matching is case-insensitive. Unencountered entries never appear while a query is set, even when their name matches. Re-enabling the tab doesn't register the listener twice. The order of `visibleEntries` should match the order of `allEntries`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Codex tab for artifacts that have a status effect with the same id, sorted by effect name.
+    /// An optional search box narrows the list to discovered artifacts whose name contains the query.
     /// </summary>
     public class CodexTrinketTab : MonoBehaviour
     {
@@ -20,11 +21,24 @@
 
         public ArtifactsVisualConfig visualConfig;
 
+        // Optional; when left unassigned the tab lists every entry as before.
+        public TMP_InputField searchField;
+
+        // Every eligible entry, sorted by effect name.
         public List<CodexTrinketItem.TrinketData> allEntries;
+        // The entries currently shown, after the search query is applied.
+        public List<CodexTrinketItem.TrinketData> visibleEntries;
 
         public void OnEnable(){
+            if(searchField != null)
+                searchField.onValueChanged.AddListener(OnSearchChanged);
             RefreshItems();
             EntrySelectionChanged();
+        }
+
+        public void OnDisable(){
+            if(searchField != null)
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
         }
 
         public void EntrySelectionChanged(){
@@ -51,6 +65,31 @@
                 icon.material = visual.UIIconMaterial;
                 trinketStats.state.read = true;
             }
+        }
+
+        void OnSearchChanged(string text){
+            ApplyFilter();
+            EntrySelectionChanged();
+        }
+
+        void ApplyFilter(){
+            string query = searchField != null ? searchField.text?.Trim() : null;
+            if(string.IsNullOrEmpty(query)){
+                visibleEntries = new List<CodexTrinketItem.TrinketData>(allEntries);
+            }else{
+                string needle = query.ToLowerInvariant();
+                visibleEntries = new List<CodexTrinketItem.TrinketData>();
+                foreach(var entry in allEntries){
+                    // Undiscovered entries are shown as "???", so they never match a search;
+                    // matching them would reveal their names.
+                    if(!entry.state.encountered)
+                        continue;
+                    string name = entry.effect?.Name ?? "";
+                    if(name.ToLowerInvariant().Contains(needle))
+                        visibleEntries.Add(entry);
+                }
+            }
+            itemList.SetData<CodexTrinketItem.TrinketData>(visibleEntries, -1);
         }
 
         void RefreshItems(){
@@ -81,7 +120,7 @@
             }
             // A null name sorts as the empty string, so such entries come first.
             allEntries.Sort((x,y)=>string.Compare(x.effect?.Name ?? "",y.effect?.Name ?? ""));
-            itemList.SetData<CodexTrinketItem.TrinketData>(allEntries, -1);
+            ApplyFilter();
         }
         
     }
